Creating an audio effect definition with settings requires the caller to supply an `IPropertySet`. An ordinary dictionary is not accepted, and a variant of an existing definition means copying its class id and properties by hand.

Let callers create a definition from a class id plus plain string/object pairs, and derive a new definition from an existing one with some settings replaced or added. The pairs are copied, so later changes to the caller's collection have no effect. A repeated key keeps its last value, and a null collection is rejected with `ArgumentNullException`. Existing constructor calls must behave as before.

The constructor that carries settings takes a string and an `IPropertySet`, and nothing looser. Code that already holds its settings in a `Dictionary<string, object>`, perhaps from a preset or a configuration reader, has to build a platform property set and fill it key by key before it can ask for a definition. That work is the same for every caller and has nothing to do with the effect being described.

The second half of the gap is variation. `ActivatableClassId` and `Properties` are both read-only, each forwarding to `_defaultLazy.Value`. Someone who has one echo definition and wants another with a stronger mix must read the id, copy every property into a fresh set, change one value and construct again. It is easy to skip the copy and write into the set that `Properties` returns, which may well alter the first definition too, so I want the safe route to be the short one.

For creation I add a constructor overload taking `IEnumerable<KeyValuePair<string, object>>`. A dictionary fits that type directly, and so does a list of pairs or a query result. I prefer it to a parameter of type `IDictionary<string, object>`, because only enumeration is needed and the narrower demand lets more callers in. A constructor also sits naturally beside the ones that already take the class id.

The overload must not disturb calls that pass a property set today. `IPropertySet` is itself enumerable as string/object pairs, so both constructors apply to such an argument, but the conversion to `IPropertySet` is the more specific one and C# keeps choosing it. A bare `null` as the second argument resolves the same way, since one parameter type converts implicitly to the other and not the reverse. Only an expression whose static type is not an `IPropertySet` reaches the new overload, and those calls do not compile at present.

The body of the new constructor is empty on purpose. It chains to the `IPropertySet` constructor with a freshly filled set, so the factory call, `RegisterObjectForInterface` and `ComWrappersHelper.Init` all happen there, once. Repeating the immediately invoked lambda and the registration would give a further copy of an order-sensitive sequence, and running registration again after chaining would be wrong. The merge is static because it has to run while the constructor arguments are evaluated, before there is an instance to work with.

For variation I add an instance method, `WithSettings`, which reads the id and the current properties, lays the given pairs over them and constructs a new definition. Setters would be the other option, but the two properties offer only getters, and changing a definition in place would affect whoever else holds it. Returning a new object leaves the first one alone. Both entry points share one private helper, `MergeSettings`, which treats a null `current` as nothing to start from; the constructor passes null there, and it also covers a definition whose `Properties` turns out to be null.

Take the id "Sample.EchoEffect" and a dictionary holding "Mix" = 0.5f and "Delay" = 250. Today `new AudioEffectDefinition(id, dictionary)` is a compile error, because a dictionary does not convert to `IPropertySet`. With the overload, a new `PropertySet` receives both entries and goes to the existing constructor. Calling `WithSettings` on the result with just "Mix" = 0.8f builds a set with "Mix" = 0.8f and "Delay" = 250 and passes it on with the same id, while the set behind the first definition is only read.

Some edges need a decision. A sequence of pairs, unlike a dictionary, can repeat a key; assigning through the indexer lets the last value win, and that same rule is what makes an override replace the current value. A null `settings` raises `ArgumentNullException` before the new definition is requested, since asking for settings and supplying none is more likely a mistake than a wish for an empty set. An empty collection is fine and gives an empty set, or a plain copy in the case of `WithSettings`.

Apart from the null check, copying is the one semantic difference between the two constructors with a second argument, so the comments have to say so. The existing one hands over the caller's own set, which matters to anyone who keeps that set to adjust values later. The new one always copies, even when an `IDictionary` variable happens to hold a property set at run time, so the declared type alone decides. The header comment speaks of two constructors and has to account for the third.

Tests should pin down that a dictionary's entries come back through `Properties`, that changing the dictionary afterwards does not alter them, and that a repeated key keeps its last value. For `WithSettings` they should check that the id carries over, untouched keys survive, and the source definition keeps its old values. A call passing an `IPropertySet`, and one passing a literal `null`, should still bind to the existing constructor. Whether the native side returns the very set it was given still has to be checked, so the tests should compare contents rather than references.

@@ -1,7 +1,8 @@
 /*
- * Lets .NET code create and hold native audio effect definitions. The two constructors ask an
+ * Lets .NET code create and hold native audio effect definitions. Two constructors ask an
  * activation factory for a new native instance, by class id alone or by class id plus a property
- * set, then wrap the returned pointer and register this wrapper under it. The order matters: the
+ * set, then wrap the returned pointer and register this wrapper under it. A third copies plain
+ * key/value settings into a property set and chains to the second. The order matters: the
  * object reference has to exist, and _inner with it, before registration can read ThisPtr.
  * Identity, equality and interface queries all rest on the native pointer, and the class also
  * implements IAudioEffectDefinition directly.
@@ -76,6 +77,16 @@
 
         public global::Windows.Foundation.Collections.IPropertySet Properties => _defaultLazy.Value.Properties;
 
+        /// <summary>
+        /// Creates a new definition of the same effect whose properties are the current ones with
+        /// settings laid over them: a known key gets the new value, an unknown key is added. This
+        /// definition and its property set are left as they are.
+        /// </summary>
+        public AudioEffectDefinition WithSettings(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>> settings)
+        {
+            return new AudioEffectDefinition(ActivatableClassId, MergeSettings(Properties, settings));
+        }
+
         /// <summary>Wraps an object reference: marshaling comes here for a native AudioEffectDefinition, and the interface views are built on first use.</summary>
         internal AudioEffectDefinition(global::WinRT.IObjectReference objRef)
         {
@@ -91,6 +102,25 @@
         /// because the wrapper type is not statically an IAudioEffectDefinition.
         /// </summary>
         private IAudioEffectDefinition CreateIAudioEffectDefinition() => (IAudioEffectDefinition)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.Media.Effects.IAudioEffectDefinition), _inner);
+        /// <summary>
+        /// Builds a new property set holding current, if there is any, with settings laid over it.
+        /// Keys are assigned rather than added, so a key met twice keeps its last value. Neither
+        /// argument is changed.
+        /// </summary>
+        private static global::Windows.Foundation.Collections.IPropertySet MergeSettings(
+            global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>> current,
+            global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>> settings)
+        {
+            if (settings is null) throw new global::System.ArgumentNullException(nameof(settings));
+            var merged = new global::Windows.Foundation.Collections.PropertySet();
+            if (current is not null)
+            {
+                foreach (var pair in current) merged[pair.Key] = pair.Value;
+            }
+            foreach (var pair in settings) merged[pair.Key] = pair.Value;
+            return merged;
+        }
+
         /// <summary>
         /// The lambda is invoked immediately, so the factory call runs while the constructor
         /// arguments are evaluated, before this instance's own body.
@@ -115,7 +145,8 @@
         }
         /// <summary>
         /// The same pattern as the id-only constructor, except that props is sent to the factory
-        /// with the class id.
+        /// with the class id. The caller's own set is handed over; the constructor taking settings
+        /// hands over a copy instead.
         /// </summary>
         public AudioEffectDefinition(string activatableClassId, global::Windows.Foundation.Collections.IPropertySet props) : this(new global::System.Func<global::WinRT.IObjectReference>(() =>
         {
@@ -129,6 +160,16 @@
             // before Init.
             global::WinRT.ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             global::WinRT.ComWrappersHelper.Init(_inner, false);
+        }
+        /// <summary>
+        /// Takes the settings as plain key/value pairs, such as a dictionary, and copies them into
+        /// a new property set for the factory. Later changes to the caller's collection do not
+        /// reach the definition.
+        /// </summary>
+        public AudioEffectDefinition(string activatableClassId, global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>> settings)
+            : this(activatableClassId, MergeSettings(null, settings))
+        {
+            // The chained constructor has already registered and initialized this instance.
         }
         /// <summary>
         /// Takes _inner when set, otherwise NativeObject, and serves as the identity used by
